If the enemy's prefab is missing from Resources/Players, or the spawned model has no Animator, the warm-up intro fails partway. The battle controls and victories display stay hidden, the intro never closes, and the only clue is a generic engine exception. The intro should report clearly what is missing and still hand control back to the fight. A missing asset should not soft-lock the game.

Start hides the GameController-tagged object and the victories display. Only StartGame and ResumePlay bring them back. Those two are reached from the Invoke calls at the end of the Delay coroutine, or from the resume button that the ad path shows. Anything that throws earlier in Delay kills the coroutine before either Invoke is scheduled. Two spots in Delay can do that. First, Resources.Load("Players/" + EnemyPrefabName) returns null when no prefab of that name exists, and Instantiate then throws an argument exception about a null object. Second, Player.GetComponent<Animator>() returns null for a prefab without an Animator, and setting runtimeAnimatorController on it throws a NullReferenceException. In both cases the player is left with hidden controls and an intro that never goes away. The console shows nothing about which asset was at fault.

For the missing prefab, the intro has nothing to show. So I load the prefab into a local first, check it, and log an error. The error names the full Resources path, the prefab name and the enemy index. Then I call StartGame and `yield break`. StartGame already restores CFButtons when it is set, re-enables victories and destroys the menu root, so I don't copy that cleanup. Destroy on a null Player should be a harmless no-op. I reuse StartGame rather than ResumePlay because nothing has touched Time.timeScale yet. I also read the enemy index into a local so the message reports the same value that was used for the lookup.

A missing Animator is less serious. The model already exists and is parented, and the intro can go on without the Entry clip. So I log a warning and skip the animation, and the Totalwins branch still schedules StartGame or StratGameonAdd as before. I also load the Karatte controller up front and warn if it is missing. In that case I no longer assign null over the prefab's own controller. Today that case does not throw, but Play("Entry") only produces a vague animator warning.

Two examples show the difference. With an enemy whose prefab name has no asset under Resources/Players, today Delay throws at Instantiate, and controls and victories stay hidden indefinitely. Under the new lines, one error line naming "Resources/Players/<name>" and the index is logged, and the controls and victories come back at once. With a prefab that lacks an Animator, today the coroutine throws right after the iTween move, so neither Invoke runs. Under the new lines a warning is logged, and after 3.5 or 4.0 seconds the usual path runs.

The normal path is unchanged. The spawned object is still named like "Fighter6(Clone)", the Animator still gets the Karatte controller and plays "Entry", and the ad path still shows ResumeButton. A test should cover an enemy index whose prefab does not resolve and assert that CFButtons and victories are active again and that the menu root is gone. Another test should use a prefab without an Animator and check that the scheduled start still happens.

@@ -46,10 +46,19 @@
 
 		yield return new WaitForSeconds(0.3f);
 		// A prefab with the enemy character prefab's name must exist under Resources/Players for
-		// Instantiate to get an object.
-		EnemyPrefabName = UFE.config.characters [UFEBridgeScript.instance.enemyIndex].characterPrefab.name;
+		// Instantiate to get an object. When it is missing, the intro is skipped and the battle
+		// controls are restored instead of being left hidden.
+		int enemyIndex = UFEBridgeScript.instance.enemyIndex;
+		EnemyPrefabName = UFE.config.characters [enemyIndex].characterPrefab.name;
 
-		this.Player = Instantiate (Resources.Load ("Players/" + EnemyPrefabName)) as GameObject;
+		GameObject enemyPrefab = Resources.Load ("Players/" + EnemyPrefabName) as GameObject;
+		if (enemyPrefab == null) {
+			Debug.LogError ("MiniWarmUpMenuListener: no prefab found at Resources/Players/" + EnemyPrefabName + " for enemy index " + enemyIndex + "; skipping the warm-up intro.");
+			StartGame ();
+			yield break;
+		}
+
+		this.Player = Instantiate (enemyPrefab) as GameObject;
 
 		Debug.Log("mini warm up................."+UFEBridgeScript.instance.enemyIndex);
 
@@ -60,9 +69,16 @@
 		iTween.MoveTo ( Player.gameObject,iTween.Hash("y",0f,"time",0.8f));
 
 		Animator Anim = Player.GetComponent<Animator> ();
-		Anim.runtimeAnimatorController= Resources.Load ("Players/Karatte") as RuntimeAnimatorController;
+		RuntimeAnimatorController entryController = Resources.Load ("Players/Karatte") as RuntimeAnimatorController;
 
-		Anim.Play("Entry");
+		if (Anim == null) {
+			Debug.LogWarning ("MiniWarmUpMenuListener: enemy prefab " + EnemyPrefabName + " has no Animator; showing it without the Entry animation.");
+		} else if (entryController == null) {
+			Debug.LogWarning ("MiniWarmUpMenuListener: no animator controller found at Resources/Players/Karatte; showing " + EnemyPrefabName + " without the Entry animation.");
+		} else {
+			Anim.runtimeAnimatorController = entryController;
+			Anim.Play("Entry");
+		}
 
 		// Win counts of 0, 3, 6 and so on take the ad path after 3.5 s, while 4 or 5 wins start
 		// the game after 4.0 s; both delays run on scaled time.
